The activity-log property reports one plain value and gives no way to learn why. Disabled comes back both when someone chose Disabled and when the property is hidden for that object. Likewise, a pattern instance's default may come from the object it wraps or from the model-wide setting, and a caller cannot tell which. Code that explains or reviews activity-log settings needs that distinction to send a developer to the right place. Let callers ask where a reported value was read from, and which object, if any, supplies the default. Reported values and defaults must stay exactly as they are.

GetValue folds three different situations into one ActivityLogValue. If the property is visible, it reads the bag under Instance.Name; if that gives null, it reads again under the key nameof(ActivityLogValue); if the property is not visible, it answers Disabled without looking at the bag at all. The branch taken is known inside the method and lost at its return. That is the root of the gap: the information exists for a moment and nobody outside can ask for it.

The default has the same problem. GetDefaultValue checks whether the object behind the bag is a PatternInstance, and if it wraps a non-null object it takes that object's value through GetValue. Otherwise it takes ActivityLog.GetActivityLogSettingsValue for the model. Both paths return true, so the result flag says nothing about which one ran. Someone looking at a pattern instance cannot learn from this property whether to open the wrapped object or the model settings.

For the value, I want a small public enum with one member per branch: Hidden, OwnName and TypeName. The existing body of GetValue becomes a private ReadValue that also hands back the origin, and both GetValue and a new GetValueOrigin go through it. The alternative is a separate method that repeats the visibility test and the two lookups, but then the order of keys would live in two places and the explanation could drift away from the value it explains. I also prefer a distinct method to changing GetValue's signature, because GetValue is an override and its callers should not have to care.

For the default, an enum would say less than the object itself. A static GetDefaultSource returns the wrapped object for a pattern instance, and null when the model-wide setting applies. A caller gets something it can name or open. The resolver then uses the same method for its own decision, so the answer given to callers and the default actually computed rest on one rule. The null case falls out naturally: a pattern instance whose KBObject is null already ends at the model setting today, and null from GetDefaultSource means precisely that.

Take a bag for which IsVisible is false. Today GetValue gives Disabled, and it still does; GetValueOrigin gives Hidden. Now take a visible bag that returns Disabled under Instance.Name. GetValue gives Disabled both before and after, so the two bags look identical through it, but GetValueOrigin gives OwnName for the second one. A visible bag that returns null under the first key goes on to the second lookup as before, and its origin is TypeName.

The names of the members have to stay modest. OwnName means the value was read under the property's own name, not that a user typed it in: the bag may well answer with a resolved default there, and I would have to check the platform to be sure. TypeName means the second key was the one consulted, even if nothing is stored under it, because that lookup asks for a non-nullable value and its answer is used whatever it is. The comments on the enum therefore speak of where the value is read, and make no claim about who set it.

Existing behaviour should not move. The visibility test still runs first through this.IsVisible, the two lookups keep their order and types, and a hidden property still skips both. In the resolver the wrapped object's value still comes through Instance.GetValue, and the model-wide line after it is untouched. GetValueOrigin does its own read, so a caller that wants both value and origin pays for two passes; that seems acceptable for a question asked when explaining a setting. The language features in the surrounding lines do not prove that out discards are available, so GetValue uses an ordinary local.

Two comments need attention. The one in the resolver describes falling through when the wrapped object is null, and it should now speak of the absence of a source object. The header sums up what the class offers, so it gains a sentence on the two new questions.

Tests should pin each origin alongside its value: a hidden bag with something stored gives Disabled and Hidden, a visible bag with Disabled under its own name gives Disabled and OwnName, and a bag that yields null there gives the second key's value and TypeName. For defaults, they should cover a pattern instance with a wrapped object, one whose wrapped object is null, and an ordinary object. The last two should give a null source and the model's setting, and the first should give the wrapped object and that object's own value.

@@ -2,7 +2,8 @@
  * Exposes the activity-log setting of a property bag through a singleton. GetValue reads the
  * stored value only when the property is visible, and otherwise reports Disabled. The nested
  * Resolver ties visibility and defaults to the model's activity-log settings. For pattern
- * instances, the default defers to the wrapped object's own value.
+ * instances, the default defers to the wrapped object's own value. GetValueOrigin and
+ * GetDefaultSource tell callers where a reported value and a default come from.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -19,7 +20,28 @@
         public static PropDefinition PropertyDefinition 
 			=> (PropDefinition)Instance.Definition;
 
+        // Where the value reported by GetValue is read from.
+        public enum ValueOrigin
+        {
+            Hidden,     // the property is not visible, so Disabled is reported
+            OwnName,    // read under the property's own name
+            TypeName    // read under the key equal to the enum type's name
+        }
+
 		public override ActivityLogValue GetValue(IPropertyBag kbobject)
+        {
+            ValueOrigin origin;
+            return ReadValue(kbobject, out origin);
+        }
+
+        public ValueOrigin GetValueOrigin(IPropertyBag kbobject)
+        {
+            ValueOrigin origin;
+            ReadValue(kbobject, out origin);
+            return origin;
+        }
+
+        private ActivityLogValue ReadValue(IPropertyBag kbobject, out ValueOrigin origin)
         {
             ActivityLogValue? value = null;
             if (this.IsVisible(kbobject))
@@ -27,15 +49,18 @@
                 // Looks first under the property's own name. If nothing is stored there, it falls
                 // back to the key equal to the enum type's name.
                 value = kbobject.GetPropertyValue<ActivityLogValue?>(Instance.Name);
+                origin = ValueOrigin.OwnName;
                 if (!value.HasValue)
                 {
                     value = kbobject.GetPropertyValue<ActivityLogValue>(nameof(ActivityLogValue));
+                    origin = ValueOrigin.TypeName;
                 }
             }
             else
             {
                 // A hidden property always yields Disabled, whatever is stored.
                 value = ActivityLogValue.Disabled;
+                origin = ValueOrigin.Hidden;
             }
 
             return value.Value;
@@ -43,6 +68,18 @@
 
         public virtual bool IsVisible(IPropertyBag properties)
             => Instance.VisibleResolver.IsVisible(properties);
+
+        // The object that supplies the default value, or null when the model-wide setting does.
+        public static KBObject GetDefaultSource(IPropertyBag properties)
+        {
+            KBObject kBObject = ResolverHelper.GetObject(properties);
+            if (kBObject is Jalnora.Packages.Patterns.Objects.PatternInstance)
+            {
+                return ((Jalnora.Packages.Patterns.Objects.PatternInstance)kBObject).KBObject;
+            }
+
+            return null;
+        }
 
         private class Resolver : IVisibleResolver, IResolver, IDefaultResolver
         {
@@ -56,18 +93,14 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                KBObject kBObject = ResolverHelper.GetObject(properties);
                 // A pattern instance takes its default from the object it wraps, which calls back
-                // into GetValue. If that object is null, the code falls through to the model-wide
-                // setting. Both paths return true, so a default is always reported.
-                if (kBObject is Jalnora.Packages.Patterns.Objects.PatternInstance)
+                // into GetValue. Without a source object, the model-wide setting applies. Both
+                // paths return true, so a default is always reported.
+                KBObject source = ActivityLogProperty.GetDefaultSource(properties);
+                if (source != null)
                 {
-                    kBObject = ((Jalnora.Packages.Patterns.Objects.PatternInstance)kBObject).KBObject;
-                    if (kBObject != null)
-                    {
-                        value = ActivityLogProperty.Instance.GetValue(kBObject);
-                        return true;
-                    }
+                    value = ActivityLogProperty.Instance.GetValue(source);
+                    return true;
                 }
 
                 value = ActivityLog.GetActivityLogSettingsValue((KBModel)ResolverHelper.GetModel(properties));
